The low threshold adjustment spells out its scale again in each place that needs it. The 4 dB spacing and the catalog default at position 6 are written as bare numbers when COMP_ZONE_START is read, when it is written, when the taper is built and when the default position is reported. The preset check relies on two flags, one of which means the opposite of its name, and a hand-written position table. A change to one copy can silently disagree with the others. State each rule once, in readable form, and keep every position, threshold, parameter write and preset result exactly as it is today.

The thing this adjustment does is convert between a threshold in dB and a position, and that conversion has no home. The trusted sync computes a position from COMP_ZONE_START with a 6 and a 4.0D. The untrusted sync does the same again inside its loop. The write loop goes the other way with its own 6 and 4.0D, the taper lookup has a local step of 4 and an index of 6 minus i, and GetDefaultLTASSPosition returns a bare 6. They agree today, but only because each copy happens to have been typed the same way.

The risk is in the pairing of reads and writes. If someone altered the spacing in the write loop and missed one of the sync branches, a position written to the instrument would come back as a different one, and nothing in the code would complain. The taper would then also show a dB value that is not the one written. So I want one statement of where the catalog value sits, one of the step size, and one formula for each direction.

For the direction from position to threshold, I use a small static function that takes a catalog threshold and a position. Both the write loop and the taper lookup can call it, since they differ only in what they feed in: the write loop uses each DSP channel's own catalog value, while the taper uses the average over the channel. That difference is deliberate and must stay, so the function takes the catalog value as an argument and does not fetch it itself.

For the other direction, I put the parameter read, the subtraction of the catalog value and the rounding into one method that returns the number of steps above catalog. I stop there and do not return a finished position, because the two sync branches treat out-of-range results differently. The trusted branch hands its unclamped result to EnsureValidNewPosition, while the untrusted branch clamps to 0 through 6 before it converts to an integer. Folding the clamp into the shared method would change what EnsureValidNewPosition receives, and I have no reason to assume that it only clamps.

A zone start of 40 against a catalog value of 48 shows why that matters. The offset is minus 8, which is minus 2 steps. The trusted branch today passes 8 to EnsureValidNewPosition, and it still does afterwards. The untrusted branch raises the steps to 0 and votes for position 6, and that also stays. Returning the steps as a double also keeps the clamp ahead of Convert.ToInt32 in the voting loop, so a wildly large reading there still votes for position 0 and does not overflow.

The ordinary case is just as easy to follow. A zone start of 58 against 48 gives 10 / 4 = 2.5, which rounds away from zero to 3, so the vote goes to position 3 under the present lines and under the new ones. Writing position 4 for a catalog value of 48 gives 48 + 2 * 4 = 56 both ways, and reading 56 back gives 2 steps and therefore position 4 again. That round trip is the property I care about most, and now the same two constants decide both halves of it.

The preset method needs more than constants. It starts with two flags set to true and walks the channels. The flag allChannelsHasBeenPreset is set to false when a channel sits at 0, 2, 4 or 6, and to true when it does not, so it reads backwards. The condition after the loop therefore deactivates the presets when allChannelsHasBeenPreset is true. I had to trace it twice to be sure of it, which is reason enough to replace it.

What the loop really asks is simple. The presets are active only if every channel is at e.NewPosition and that position has a preset. If any channel is at an odd position, then either it differs from e.NewPosition or e.NewPosition is itself odd, and both lead to the same deactivation. So I can split the question in two: does this position map to a preset, and do all channels share it. Neither half needs a flag that survives the loop.

There is one corner in the old flags that I want to keep. With no channels at all, the loop body never runs, allChannelsHasBeenPreset keeps its initial true, and the presets are switched off. A plain "no channel differs" test would answer yes for an empty set and switch them on. The new check therefore also requires that it has seen at least one channel. It is unlikely to occur, given that the adjustment reaches the memory through its own parent channel, but it costs one local variable.

The switch that follows maps 0 to 3, 2 to 2, 4 to 1 and 6 to 0. That is the number of steps above catalog divided by two, so it follows from the same scale. I considered keeping a table, but the loop's list of even positions and the switch's cases are already two copies of the same set, and a formula lets one function answer both. For a position that is odd or outside 0 through 6 it returns a marker of minus 1, which the caller tests before it touches LowThresholdPresets.

For example, moving to position 2 when every channel is at 2 gives index (6 - 2) / 2 = 2 and sets LowThresholdPresetsActive to 1, as it does now. Moving to position 3 finds no preset, so LowThresholdPresetsActive goes to 0 and LowThresholdPresets is left alone, again as now. The only difference is that an odd target no longer looks at the channels first; reading their positions probably has no side effect, so nobody should notice.

I looked at two wider options and leave both out. One is to make the trusted branch vote over all DSP channels like the untrusted one; that could change the position for instruments whose channels disagree, which is a behaviour decision and not a tidy-up. The other is to move the scale into the base class, but other adjustments that derive from it may well space their positions differently, and I would have to check each of them. Private members here are enough.

For callers nothing moves. TatraInstrumentBuilder creates the adjustment with a parameterless constructor, and I add none, so that line works as before. The new members are all private, and the overridden signatures stay. The default assigned in SetCompressionThresholdValuesPerChannel was the taper count minus one; with a seven-entry taper that is 6, so I name the catalog position there directly, and it matches what GetDefaultLTASSPosition returns.

A test should pin the results and not the structure. For every position from 0 to 6, the written COMP_ZONE_START should be the catalog value plus 24, 20, 16, 12, 8, 4 and 0, and a sync from those values should give the position back, trusted and untrusted. I would add the 2.5-step case, a reading below catalog for the untrusted vote, and a catalog average of 50 that yields the taper 74 down to 50. For presets, the four even positions with all channels equal, one odd position and one mismatched channel cover the decision.

@@ -5,6 +5,8 @@
  * parameter read or write use the stored catalog thresholds. A sync derives the position back from
  * each DSP channel's COMP_ZONE_START. An external move writes that parameter, updates the gain
  * adjustments, and updates the memory's low-threshold preset adjustments.
+ * The position scale is defined once, in the Threshold Scale region; reads, writes, the taper and
+ * the preset mapping all derive from it.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,39 @@
 {
     public class TatraLowThresholdAdjustment : HIALowThresholdAdjustment
     {
+        #region Threshold Scale
+
+        /// <summary>
+        /// The position at which the threshold equals the product-catalog value. It is also the
+        /// highest position.
+        /// </summary>
+        private const int CatalogThresholdPosition = 6;
+
+        private const int ThresholdPositionCount = CatalogThresholdPosition + 1;
+
+        private const double ThresholdStepInDb = 4.0D;
+
+        /// <summary>
+        /// The threshold in dB that a position stands for, given the catalog threshold.
+        /// </summary>
+        private static double ThresholdAtPosition(double catalogThreshold, int position)
+        {
+            return catalogThreshold + ((CatalogThresholdPosition - position) * ThresholdStepInDb);
+        }
+
+        /// <summary>
+        /// Reads a DSP channel's COMP_ZONE_START and returns its offset from the catalog value in
+        /// whole steps, rounded away from zero. The result is not limited to the valid positions.
+        /// </summary>
+        private double ReadStepsAboveCatalog(HIAInstrument hiaInstrument, MemoryTypeID firmwareMemory, int dspChannelIndex)
+        {
+            double zoneStart = hiaInstrument.GetParamValue(firmwareMemory, ParamIdentifierAcoustic.COMP_ZONE_START, dspChannelIndex);
+            double offset = zoneStart - DefaultCompressionThresholdsValuesFromProductCatalog[dspChannelIndex];
+            return Math.Round(offset / ThresholdStepInDb, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Parameter Write Canons
 
         /// <summary>
@@ -39,27 +74,21 @@
 
             if (trusted)
             {
-                // Trusted data reads only the first DSP channel. Its offset from the catalog
-                // value, in 4 dB steps rounded away from zero, is subtracted from 6 and checked by
-                // EnsureValidNewPosition.
-                double ltStart = hiaInstrument.GetParamValue(firmwareMemory, ParamIdentifierAcoustic.COMP_ZONE_START, hiaChannel.DSPChannels[0].ChannelIndex) - DefaultCompressionThresholdsValuesFromProductCatalog[hiaChannel.DSPChannels[0].ChannelIndex];
-                newPosition = EnsureValidNewPosition(6 - Convert.ToInt32(Math.Round((ltStart / 4.0D), MidpointRounding.AwayFromZero), CultureInfo.InvariantCulture));
+                // Trusted data reads only the first DSP channel. The result is not clamped here,
+                // because EnsureValidNewPosition checks it.
+                double steps = ReadStepsAboveCatalog(hiaInstrument, firmwareMemory, hiaChannel.DSPChannels[0].ChannelIndex);
+                newPosition = EnsureValidNewPosition(CatalogThresholdPosition - Convert.ToInt32(steps, CultureInfo.InvariantCulture));
             }
             else
             {
-                int dspChannelsCount = hiaChannel.DSPChannels.Length;
-                for (int i = 0; i < dspChannelsCount; ++i)
+                foreach (HIAChannelFrequency dspChannel in hiaChannel.DSPChannels)
                 {
                     // For example, a zone start of 58 against a catalog value of 48 gives 10 / 4 =
                     // 2.5. That rounds to 3, so this DSP channel votes for position 6 − 3 = 3.
-                    double lt = Math.Round((hiaInstrument.GetParamValue(firmwareMemory, ParamIdentifierAcoustic.COMP_ZONE_START, hiaChannel.DSPChannels[i].ChannelIndex) - DefaultCompressionThresholdsValuesFromProductCatalog[hiaChannel.DSPChannels[i].ChannelIndex]) / 4.0D, MidpointRounding.AwayFromZero);
+                    double steps = ReadStepsAboveCatalog(hiaInstrument, firmwareMemory, dspChannel.ChannelIndex);
                     // Clamping to 0 through 6 keeps the vote index inside the seven-slot array.
-                    if (lt < 0)
-                    { lt = 0; }
-                    if (lt > 6)
-                    { lt = 6; }
-                    int tempNewPosition = 6 - Convert.ToInt32(lt, CultureInfo.InvariantCulture);
-                    thresholdDistributions[tempNewPosition]++;
+                    steps = Math.Max(0, Math.Min(CatalogThresholdPosition, steps));
+                    thresholdDistributions[CatalogThresholdPosition - Convert.ToInt32(steps, CultureInfo.InvariantCulture)]++;
                 }
                 newPosition = CommonAdjustmentFunctions.VoteOnPosition(thresholdDistributions);
             }
@@ -96,18 +125,13 @@
             var hiaChannel = this.ParentChannel as InstrumentBase.Hia.HIAChannel;
             MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentChannel.ParentMemory.MemoryIndex);
             var hiaInstrument = (HIAInstrument)ParentChannel.ParentMemory.ParentInstrument;
-            int dspChannelsCount = hiaChannel.DSPChannels.Length;
-
-            double multiplier;
-            double newLTValue;
-
-            for (int i = 0; i < dspChannelsCount; ++i)
-            {
-                // Each DSP channel gets its own catalog threshold plus 4 dB per step below 6. For
+
+            foreach (HIAChannelFrequency dspChannel in hiaChannel.DSPChannels)
+            {
+                // Each DSP channel starts from its own catalog threshold, not the band average. For
                 // example, a catalog value of 48 at position 4 gives 48 + 8 = 56.
-                multiplier = (6 - e.NewPosition) * 4.0D;
-                newLTValue = DefaultCompressionThresholdsValuesFromProductCatalog[hiaChannel.DSPChannels[i].ChannelIndex] + multiplier;
-                hiaInstrument.SetParamValue(firmwareMemory, ParamIdentifierAcoustic.COMP_ZONE_START, hiaChannel.DSPChannels[i].ChannelIndex, newLTValue);
+                double newLTValue = ThresholdAtPosition(DefaultCompressionThresholdsValuesFromProductCatalog[dspChannel.ChannelIndex], e.NewPosition);
+                hiaInstrument.SetParamValue(firmwareMemory, ParamIdentifierAcoustic.COMP_ZONE_START, dspChannel.ChannelIndex, newLTValue);
             }
 
             CalculateAndSetPerformanceString(e.NewPosition);
@@ -121,70 +145,58 @@
         private void ChangeThingsThatAffectLowThresholdPresetAdjustments(
             AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            bool allChannelsHasSamePosition = true;
-            bool allChannelsHasBeenPreset = true;
-            // The loop stops as soon as a channel sits at an odd position, or an even position
-            // other than e.NewPosition. With no channels, the presets are deactivated.
-            foreach (IChannel channel in ParentChannel.ParentMemory.Channels)
-            {
-                if (channel.Adjustments["LowThreshold"].Position == 0 || 
-                    channel.Adjustments["LowThreshold"].Position == 2 || 
-                    channel.Adjustments["LowThreshold"].Position == 4 ||
-                    channel.Adjustments["LowThreshold"].Position == 6)
-                {
-                    allChannelsHasBeenPreset = false;
-                }
-                else
-                {
-                    allChannelsHasBeenPreset = true;
-                    break;
-                }
-                if (channel.Adjustments["LowThreshold"].Position != e.NewPosition)
-                {
-                    allChannelsHasSamePosition = false;
-                    break;
-                }
-            }
-
-            // Any odd position or any mismatch sets LowThresholdPresetsActive to 0 and leaves
-            // LowThresholdPresets unchanged.
-            if (!allChannelsHasSamePosition || allChannelsHasBeenPreset)
+            int presetIndex = PresetIndexForPosition(e.NewPosition);
+
+            // A position without a preset or any mismatch sets LowThresholdPresetsActive to 0 and
+            // leaves LowThresholdPresets unchanged.
+            if (presetIndex == NoMatchingPreset || !AllChannelsAreAtPosition(e.NewPosition))
             {
                 ((HIAAdjustmentBase)ParentChannel.ParentMemory.Adjustments["LowThresholdPresetsActive"])
                     .SetPositionInternally(0);
                 return;
             }
 
-            int index = 0;
-            // Maps the shared even position to a preset index in reverse: 0 gives 3, 2 gives 2, 4
-            // gives 1, and 6 gives 0.
-            switch (e.NewPosition)
-            {
-                case 0:
-                    {
-                        index = 3;
-                        break;
-                    }
-                case 2:
-                    {
-                        index = 2;
-                        break;
-                    }
-                case 4:
-                    {
-                        index = 1;
-                        break;
-                    }
-                case 6:
-                    {
-                        index = 0;
-                        break;
-                    }
-
-            }
-
-            ((HIAAdjustmentBase)ParentChannel.ParentMemory.Adjustments["LowThresholdPresets"]).SetPositionInternally(index);
+            ((HIAAdjustmentBase)ParentChannel.ParentMemory.Adjustments["LowThresholdPresets"]).SetPositionInternally(presetIndex);
             ((HIAAdjustmentBase)ParentChannel.ParentMemory.Adjustments["LowThresholdPresetsActive"]).SetPositionInternally(1);
+        }
+
+        #endregion
+
+        #region Preset Mapping
+
+        private const int NoMatchingPreset = -1;
+
+        private const int PositionsPerPreset = 2;
+
+        /// <summary>
+        /// Presets count up from the catalog position in reverse: position 6 gives 0, 4 gives 1,
+        /// 2 gives 2, and 0 gives 3. Any other position gives NoMatchingPreset.
+        /// </summary>
+        private static int PresetIndexForPosition(int position)
+        {
+            int stepsAboveCatalog = CatalogThresholdPosition - position;
+            if (position < 0 || stepsAboveCatalog < 0 || stepsAboveCatalog % PositionsPerPreset != 0)
+            {
+                return NoMatchingPreset;
+            }
+            return stepsAboveCatalog / PositionsPerPreset;
+        }
+
+        /// <summary>
+        /// Whether every channel's LowThreshold is at the position. False for no channels.
+        /// </summary>
+        private bool AllChannelsAreAtPosition(int position)
+        {
+            bool hasChannels = false;
+            foreach (IChannel channel in ParentChannel.ParentMemory.Channels)
+            {
+                if (channel.Adjustments["LowThreshold"].Position != position)
+                {
+                    return false;
+                }
+                hasChannels = true;
+            }
+            return hasChannels;
         }
 
         #endregion
@@ -221,7 +233,7 @@
             DefaultCompressionThresholdsValuesFromProductCatalog = defaultCompressionThresholdsValuesFromProductCatalog;
             var taperValues = LookUpTaperForChannel(ParentChannel.ChannelIndex);
             m_taper = new Taper(taperValues);
-            m_DefaultValueForThisChannel = m_taper.Count - 1;
+            m_DefaultValueForThisChannel = CatalogThresholdPosition;
             CalculateAndSetPerformanceString(m_position);
         }
 
@@ -238,12 +250,11 @@
                 averageDefaultClockedLT += (DefaultCompressionThresholdsValuesFromProductCatalog[dspChannel.ChannelIndex]);
             }
             double dotAverageDefaultClockedLT = averageDefaultClockedLT / ((HIAChannel)ParentChannel).DSPChannels.Length;
-            var currentTaper = new double[7];
-            var step = 4;
-
-            for (var i = 0; i <= 6; i++)
-            {
-                currentTaper[6 - i] = dotAverageDefaultClockedLT + (i * step);
+            var currentTaper = new double[ThresholdPositionCount];
+
+            for (var position = 0; position < ThresholdPositionCount; position++)
+            {
+                currentTaper[position] = ThresholdAtPosition(dotAverageDefaultClockedLT, position);
             }
             return currentTaper;
         }
@@ -275,8 +286,7 @@
 
         public override int GetDefaultLTASSPosition()
         {
-            // Position 6 is where the threshold equals the catalog default.
-            return 6;
+            return CatalogThresholdPosition;
         }
     }
 }
